The stock-take plan and the stock-take range each spell out the same nine text fields: id, the three store fields, type, creator, the two item fields and creation time. Only the plan's copy says what the fields mean and when they must be passed, so the two can drift apart unnoticed. Describe these fields once, with their remarks, and have both classes use that description. Every field must keep its name, type and read/write access on both classes, so existing callers work untouched. The order in which fields are listed or serialised may change.

posStktakeplan and posStktakerange are plain holders of strings. The plan has twenty properties and the range has ten, and nine of the range's ten also stand in the plan under the same names: id, storeId, storeSysCode, storeName, stkType, createdBy, stkItemId, stkItemName and createdTime. Only stkId belongs to the range alone. The summary on the range even says that it shares these fields with the plan, but nothing in the code backs that up; it is a promise kept by hand.

The cost lies mostly in the remarks. In the plan, stkType explains that N is an ordinary count, F a full one and M a daily one, and stkItemId says it may be left out for a full count. The range has the same two properties with no remark at all, so someone reading it has to know to look at the other class. A rename or a change of type made on one side would also compile happily while the other side stayed behind.

I want the nine fields in one abstract parent, posStktakebase, which both classes derive from. Deriving the range directly from the plan would be shorter, but it would give the range stkNo, stkStatus, isLockStock and eight more fields that it does not have today, and it would claim that a range is a plan. Putting the common fields into a nested object would remove the repetition too, but it would break every plain assignment such as plan.storeId and alter the shape of any serialised data. A parent class keeps the access path flat. Making it abstract says that it is not a request in its own right, while the two concrete classes can still be created with a bare constructor call.

Take a plan created with new posStktakeplan(), with stkType set to "0" and stkItemName set to an empty string. At present both values land in properties declared on the plan and read back as "0" and "". With the parent in place the same statements compile, the values sit in inherited properties, and they read back the same. A range given stkId "R1" and nothing else still returns "R1" there and null for the other nine. The counts hold as well: the plan declares eleven of its own and inherits nine, which makes twenty, and the range declares one and inherits nine, which makes ten.

Callers in the menu and stock forms create a plan and assign id, storeId, stkType, createdTime and similar fields by name, or read createdByName from one. None of that depends on which class declares the property, so it needs no change.

What can differ is order. Code that walks the public properties by reflection, as a JSON serialiser does, finds the same names but probably meets a class's own properties before the inherited ones. A plan that today would be written starting with id would then probably start with stkNo. JSON objects are read by name, so this should be harmless, but it still has to be checked that nothing signs or compares the raw text of a request. I would rather accept that than number every property just to pin a sequence that no remark here asks for.

Two comments need attention. The header calls the range a separate flat class, which stops being right once it has a parent, and the range's summary should say that it adds stkId to the common fields. The remarks on when to pass a field move with their properties, and since they come from the plan, the parent's summary says so, to avoid imposing them on the range. A test should pin the exact set of public property names on each class, twenty and ten, all of type string and all readable and writable, and should set and read back one inherited field on each. It should compare names as a set and leave order out.

@@ -1,7 +1,7 @@
 /*
  * Plain data classes for a stock-take plan request; they hold values and contain no logic.
- * CloudPosStktakeDtoMaster wraps a single posStktakeplan, and posStktakerange is a separate flat
- * class with no link to the wrapper.
+ * CloudPosStktakeDtoMaster wraps a single posStktakeplan, and posStktakerange has no link to the
+ * wrapper. The plan and the range take their common fields from posStktakebase.
  */
 using DrasaRia.ResultModel;
 using DrasaRia.TLog;
@@ -19,45 +19,43 @@
     /// Every field is a string, so dates such as stkDate and createdTime and flags such as isDelete
     /// and isLockStock are passed as text with no format checked here.
     /// </summary>
-    public class posStktakeplan
+    public class posStktakeplan : posStktakebase
     {
-        public string id { get; set; }  //Id 非必/传
-        public string storeId{ get; set; }  //商品店内码/传
         public string stkNo { get; set; }  //盘点单号 非必/传
         public string stkDate{ get; set; }  //当前日期/传
-        public string storeSysCode { get; set; }  //门店编码程序自作自己/传
         public string handlerBy { get; set; }  //经手人程序自作自己/传
         public string stkRemark { get; set; }  //备注  非必/传
         public string stkStatus { get; set; }  //盘点状态 非必/传
-        public string stkType { get; set; }  //盘点类型:N-普通盘点,F-全盘，M-日盘 非必/传
         public string isDelete { get; set; }  //是否删除 必/传
-        public string createdBy { get; set; }  //建立人店内码/传
-        public string storeName { get; set; }  //店内码名称 程序作自己/传
         public string createdByName { get; set; }  //程序作自己/传  创建人
         public string aprrovedByName { get; set; }  //程序作自己/传   作废和审核人
         public string aprrovedTime { get; set; }  //程序作自己/传    作废和审核时间
         public string aprrovedBy { get; set; }  ////程序作自己   作废和审核人主键
-        public string createdTime { get; set; }  //创建时间  非必/传
-        public string stkItemId { get; set; }  //商品Id  全盘时非必传 其他时间必/传
-        public string stkItemName { get; set; }  //商品名称  全盘时非必传其他时间必/传
         public string isLockStock { get; set; }  //自己传
     }
 
     /// <summary>
-    /// Shares the store, type, creator and item fields of posStktakeplan and adds stkId. Like the
-    /// plan, it holds only strings.
+    /// Fields common to posStktakeplan and posStktakerange, all strings. The remarks on when a
+    /// field must be passed come from the plan.
     /// </summary>
-    public class posStktakerange
-    { 
-        public string id { get; set; }
-        public string storeId { get; set; }
-        public string storeSysCode { get; set; }
-        public string storeName { get; set; }
-        public string stkType { get; set; }
-        public string createdBy { get; set; }
-        public string stkItemId { get; set; }
-        public string stkItemName { get; set; }
+    public abstract class posStktakebase
+    {
+        public string id { get; set; }  //Id 非必/传
+        public string storeId { get; set; }  //商品店内码/传
+        public string storeSysCode { get; set; }  //门店编码程序自作自己/传
+        public string storeName { get; set; }  //店内码名称 程序作自己/传
+        public string stkType { get; set; }  //盘点类型:N-普通盘点,F-全盘，M-日盘 非必/传
+        public string createdBy { get; set; }  //建立人店内码/传
+        public string stkItemId { get; set; }  //商品Id  全盘时非必传 其他时间必/传
+        public string stkItemName { get; set; }  //商品名称  全盘时非必传其他时间必/传
+        public string createdTime { get; set; }  //创建时间  非必/传
+    }
+
+    /// <summary>
+    /// Adds stkId to the common fields of posStktakebase. Like the plan, it holds only strings.
+    /// </summary>
+    public class posStktakerange : posStktakebase
+    {
         public string stkId { get; set; }
-        public string createdTime { get; set; }
     }
 }
